DurabilityRandomFatigueCollection.ToArray does avoidable work on every call. It collects the elements in an untyped list that starts empty and regrows as it fills, then copies everything again into a typed array, even when the collection has not changed since the previous call. Code that asks for the contents repeatedly pays for those temporary buffers each time.

Repeated calls on a collection of steady size should allocate little beyond the returned array, and one clone or delete in between should not spoil that. Contents, order, exceptions and the zero-length result for an empty collection must stay the same, and each call must still return its own array.

ToArray starts with an empty ArrayList, adds each DurabilityRandomFatigue as the enumerator yields it, and finishes with result.ToArray(typeof(NXOpen.CAE.DurabilityRandomFatigue)). Every part of that bookkeeping is thrown away except the last array. The list grows by replacing its internal object array with a larger one, and the final call allocates yet another array and copies all references into it. That last copy goes from an object array to a typed array, so the runtime has to check each element's type again, although the loop has already cast it.

The cause is that ToArray knows nothing about the size of the collection when it starts. The enumerator only hands out the next element, and nothing in this method offers a count. Walking the native collection twice, once to count and once to fill, would give an exact size, but it would double the native enumeration, which is probably the more expensive part. I rule that out.

The collection does have a good estimate, though: the number of elements that the previous ToArray call found. DurabilityManager creates the collection with itself as owner and exposes it through RandomFatigueCollection, so the same instance probably lives long enough for that number to be useful. I keep it in a private int, m_expectedCount, and allocate the typed array at that length from the start. If the estimate is right, the array is filled exactly and returned without any copy.

Switching to a generic list would be the smaller step. It removes the repeated type check, but it still grows from nothing on each call and still copies at the end. Giving such a list an initial capacity fixes the growth but not the final copy. Filling the typed array directly handles both, and it needs only a counter and two calls to System.Array.Resize.

Take a collection of 100 elements that does not change between calls. Today the list goes through buffers of 4, 8, 16, 32, 64 and 128 slots, which moves 124 references while growing, and then copies 100 more into the result. That makes seven arrays and 224 copied references per call. With the new code, the second call allocates one array of 100, never finds count equal to result.Length before an add, skips the trim and returns that array. The first call has no estimate, so it starts at length zero, grows through the same sizes and trims to 100. It therefore costs about what it costs now, plus one zero-length array.

The estimate must not go stale after the operations this class performs itself. Suppose it stays at 100 after a successful CloneRandomFatigue. The next ToArray then fills 100 slots, resizes to 200 for the last element and trims to 101, so one extra element brings back two copies of the whole content. Raising m_expectedCount by one once the native status has been checked avoids this. DeleteRandomFatigue lowers it by one for the same reason, because otherwise an array of 100 would have to be trimmed to 99.

The estimate may still be wrong, for instance when random fatigues appear or vanish by some other route, and that must never affect the result. If there are more elements than expected, the array doubles, with a minimum length of 4 so that an estimate of 0 or 1 does not lead to a string of tiny steps. If there are fewer, the trim cuts the array to count, so no trailing null slots reach the caller. An empty collection still gives a zero-length array, whether the estimate was zero or not.

A negative estimate would make the array allocation throw, so the decrement goes through System.Math.Max with 0 as the lower bound. A delete before the first ToArray call therefore leaves the value at 0. I store the new count only after the loop has finished, so a cast or enumeration failure still propagates as it does now and leaves the previous estimate alone.

I deliberately remember a number and not the array. Handing out a stored array would let one caller's changes show up in another caller's result, and it would miss changes made outside this class. Each call still walks the collection and still allocates the array it returns. The gain is limited to managed allocation and copying, because the native enumeration step for each element remains.

Tests should pin down the results first: the same elements in the same order for zero, one, four, five and 100 elements, with a length equal to the number of elements. They should call ToArray twice and check that the two arrays are distinct objects. They should also call it after a clone, after a delete, and after a delete that precedes any ToArray call. An allocation measurement on the second call over an unchanged collection would guard the actual purpose.

@@ -20,6 +20,18 @@
         /// </summary>
         private DurabilityManager m_owner;
 
+        /// <summary>
+        /// The shortest length <see cref="ToArray" /> grows to when its first array is too small.
+        /// </summary>
+        private const int MinimumGrowth = 4;
+
+        /// <summary>
+        /// The number of elements the next <see cref="ToArray" /> call is expected to find. It only
+        /// decides how long the first array is: a wrong value costs extra copying and never
+        /// changes the result.
+        /// </summary>
+        private int m_expectedCount;
+
         #region EnumerateMoveNext
         [DllImport("libdurability", EntryPoint = "XJA_DurabilityRandomFatigueCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -72,10 +84,17 @@
         /// <summary>
         /// Returns an array with the contents of the collection.
         /// </summary>
+        /// <remarks>
+        /// Every call walks the collection again and returns a new array, so the caller may change
+        /// the array freely.
+        /// </remarks>
         /// <returns> The contents of the collection in an array.</returns>
         public DurabilityRandomFatigue[] ToArray()
         {
-            ArrayList result = new ArrayList();
+            // When the expected count is right, this array is filled exactly and returned as it
+            // is, without growing and without a final copy.
+            NXOpen.CAE.DurabilityRandomFatigue[] result = new NXOpen.CAE.DurabilityRandomFatigue[m_expectedCount];
+            int count = 0;
             // Enumeration walks the native collection one tag at a time, so the array reflects its
             // contents at the moment of the call.
             System.Collections.IEnumerator tempEnumerator = GetEnumerator();
@@ -85,7 +104,12 @@
                 {
                     // The cast throws if the enumerator yields an object of another type.
                     NXOpen.CAE.DurabilityRandomFatigue anObject = (NXOpen.CAE.DurabilityRandomFatigue)(tempEnumerator.Current);
-                    result.Add(anObject);
+                    // More elements than expected: double the length so that repeated growth stays
+                    // cheap.
+                    if (count == result.Length)
+                        System.Array.Resize(ref result, System.Math.Max(MinimumGrowth, count * 2));
+                    result[count] = anObject;
+                    count++;
                 }
             }
             finally
@@ -96,8 +120,14 @@
                 if (d != null)
                     d.Dispose();
             }
+            // Unused slots at the end must not reach the caller as null elements.
+            if (count != result.Length)
+                System.Array.Resize(ref result, count);
+            // Only a complete walk gets here, so a call that throws leaves the previous expected
+            // count in place.
+            m_expectedCount = count;
             // An empty collection gives a zero-length array, not null.
-            return (NXOpen.CAE.DurabilityRandomFatigue[])(result.ToArray(typeof(NXOpen.CAE.DurabilityRandomFatigue)));
+            return result;
         }
 
         protected internal DurabilityRandomFatigueCollection(NXOpen.CAE.DurabilityManager owner) : this()
@@ -180,6 +210,9 @@
             int __result = JA_DURABILITY_RANDOM_FATIGUE_COLLECTION_delete_random_fatigue(Tag, randomFatigue == null ? NXOpen.Tag.Null : randomFatigue.Tag);
             if (__result != 0)
                 throw NXException.Create(__result);
+            // Spares the next ToArray call a trim. The count may still be zero here if ToArray has
+            // not run yet, and it must never become negative because it is used as an array length.
+            m_expectedCount = System.Math.Max(0, m_expectedCount - 1);
         }
 
         /// <summary>
@@ -196,6 +229,9 @@
             int __result = JA_DURABILITY_RANDOM_FATIGUE_COLLECTION_clone_random_fatigue(Tag, source == null ? NXOpen.Tag.Null : source.Tag, out __tag_retval);
             if (__result != 0)
                 throw NXException.Create(__result);
+            // Leaves room for the copy, so that the next ToArray call does not have to grow its
+            // array for a single extra element.
+            m_expectedCount++;
             return (NXOpen.CAE.DurabilityRandomFatigue)NXOpen.Utilities.NXObjectManager.Get(__tag_retval);
         }
     }
